The dealership form can save a parent that the user was never asked about. Whether the parent is written back depends on whether the contact is active at save time, not on whether the selector was filled for it. If the contact turns inactive after the form is loaded, its parent is overwritten with whatever the hidden selector holds. If it turns active, the parent chosen on screen is silently dropped. Saving should store the parent exactly when the form offered that choice for that same contact, still for internal support logins only, and otherwise leave the parent alone.

The parent selector has two halves that must agree. Bind fills it, selects the contact's current ParentId and makes it visible when the login is an internal support login and the contact is not active. Fill later copies SelectedGuid back into ParentId. The comment in Fill says it uses the same test as Bind, so ParentId changes only when the combo box was filled and shown. That is the right promise, but repeating the test does not keep it.

The cause is that the test is evaluated twice, at two moments, against state that can move in between. Active is an ordinary property of the contact, and the contact is a shared object: the wizard step for editing a dealership binds the view to WizContext.CurrentEntity and fills the same property later. Anything that touches the entity between those calls can change the answer. Fill then decides from the new state, while the combo box still reflects the old one.

Take a contact with ParentId P1 that is active when it is bound under a support login. The condition in Bind is false, so no list is loaded and nothing is selected for this contact. If Active becomes false before the save, the condition in Fill is true, and ParentId receives SelectedGuid from a selector nobody filled for it. On a fresh view that is probably Guid.Empty, so the link to P1 is lost without any sign on screen. Under the new lines nothing was offered, the assignment is skipped, and ParentId stays P1.

The opposite order loses input instead of inventing it. Say the contact is inactive when bound, with ParentId P1, and the user picks P2 in the visible selector. If the contact is active by the time Fill runs, the present condition is false and ParentId stays P1, although the form shows P2. With the new lines the offer made at Bind still counts, so ParentId becomes P2. I think that is the only sensible reading of a form: a choice the user was given and made should be stored.

A third variant comes from reusing the view. If it was first bound to an inactive contact, the combo box keeps that contact's list and selection when another contact is bound without refilling it. Should that second contact turn inactive before the save, the value written today is probably the parent selected for the first one. That is worse than an empty value, because it looks plausible in the data.

So the decision has to be made once, where the list is filled, and remembered. I add a private flag, _parentOffered, that says the selector holds the choices of the bound contact. It is raised only by the code that fills the selector, which now lives in its own method, OfferParents. Bind keeps its condition as it is and simply calls that method. Fill asks about the offer and no longer looks at Active at all.

The tempting shortcut is to have Fill read parentComboBox.Visible, since Bind already sets it. In Windows Forms that getter does not return the value last assigned: it is false whenever any parent control is hidden. This view sits inside a wizard, and a step could well be filled when its page is no longer on display. The chosen parent would then be dropped depending on page order. A field of our own has no such dependency.

Another option is to remember the value of Active at Bind and compare it in Fill. That keeps the duplicated condition and only freezes one of its inputs, and it says nothing about whether the list was really loaded. Recording the outcome is more direct than recording an ingredient, and it stays right if the condition in Bind ever gains another term.

The flag also has to be withdrawn at the right time. I clear it in the setter of the private Contact property, because a change of contact is exactly what makes the old list meaningless. Inside OfferParents it is raised as the very last statement, after SetItems, SelectedGuid and Visible. If SelectDealerships throws, for instance, the flag is still false and a later Fill leaves ParentId untouched, instead of saving from a list that belongs to an earlier contact.

There is one more mismatch to close. Fill takes its own argument, and nothing forces it to be the contact that was bound. The list is built for one contact in particular: it is loaded from that contact's ParentId, and that contact's own Id is removed so it cannot become its own parent. Applied to a different contact, the list could offer that contact as its own parent. IsParentOfferedFor therefore also requires the Id of the held contact to equal the Id of the one being filled.

I compare by Id and not by reference on purpose. A caller may reload the entity between the two calls and pass a fresh instance of the same record, which works today and should keep working. When the same instance is passed both times, the comparison is trivially true, so the wizard step is unaffected as long as its current entity does not change. Two different unsaved contacts sharing an empty Id would still match; whether that can occur depends on when ids are assigned, which still has to be checked.

The login test stays in Fill. It would be possible to argue that the offer already implies it, since Bind only makes the offer to a support login. But it answers a different question, namely whether the current user may set the parent at the time of saving, and I have no reason to weaken it. Only the order changes: the cheap local check comes first, so the company facade is asked only when there is a parent to store.

The rest of Fill is outside this problem. The loading amount, the loading tax amount and the service department flag are written for any contact passed in, and that remains so even if it is not the bound one. Signatures stay the same and Bind and Fill remain the only entry points. The file header and the comment in Fill both describe the repeated test as the safeguard, so they have to be rewritten, and the note on Bind should say that input of another type leaves the offer alone as well.

A test should pin the two transitions under a support login: active at Bind and inactive at Fill keeps P1, while inactive at Bind with P2 selected and active at Fill stores P2. The unchanged case, inactive throughout, should still store the selection, including when Fill receives a second instance with the same Id. Binding an offered contact and then an active one, and turning the latter inactive, should leave its parent alone. Last, filling a contact with another Id must not change that contact's ParentId.

@@ -2,9 +2,11 @@
  * Shows a dealership contact in a form panel. Bind copies a DOContactBase and the environment's
  * general config into the controls, and Fill writes back the editable ones. Legal name, legal
  * reference, name, reference, MED trader and LTSA numbers are disabled and are never written back.
- * The parent selector is shown and saved only for an internal support login on an inactive
- * contact. Bind and Fill test the same condition, so a parent is saved only when the list was
- * filled.
+ * The parent selector is shown only for an internal support login on an inactive contact. Bind
+ * decides this once and remembers that the choice was offered. Fill goes by that offer and not by
+ * the contact's active state at the time of saving, so a parent is saved only when the list was
+ * filled for the same contact, and a choice that was shown is kept even if the contact has become
+ * active since. The login is still checked again before the parent is saved.
  */
 using System;
 using System.Windows.Forms;
@@ -52,9 +54,16 @@
 
 		/// <summary>
 		/// Holds the contact last passed to Bind; it is set only when the argument is a
-		/// DOContactBase.
+		/// DOContactBase. Fill compares against it before it saves a parent.
 		/// </summary>
 		private DOContactBase _contact;
+
+		/// <summary>
+		/// True while the parent selector holds the choices of the contact in _contact. The
+		/// Visible property of the combo box cannot stand in for this, because it also reads
+		/// false when a surrounding control is hidden.
+		/// </summary>
+		private bool _parentOffered;
 
 		public Dealership()
 		{
@@ -253,11 +262,15 @@
 			set
 			{
 				this._contact = value;
-			}
-		}
-
-		/// <summary>
-		/// Input of another type leaves every control as it was.
+				// The selector may still hold the choices of the contact bound before, so no
+				// parent is on offer until the list has been filled for the new one.
+				this._parentOffered = false;
+			}
+		}
+
+		/// <summary>
+		/// Input of another type leaves every control as it was, and a parent choice already on
+		/// offer stays on offer for the contact it was made for.
 		/// </summary>
 		public override void Bind(DOBase doBase)
 		{
@@ -291,21 +304,7 @@
                 hasServiceDepartmentCheckBox.Value = o.SalesStatusHasServiceDepartment;
 				if (key.IsInternalSupportLogin() && (!o.Active))
 				{
-					// Builds the parent choices from the dealerships the facade returns for the
-					// contact's current parent.
-					DOBaseCollection dOBaseCollection = key.SelectDealerships(o.ParentId, true);
-					DOCompany dOCompany = (DOCompany)dOBaseCollection.Get(Guid.Empty);
-					if (dOCompany != null)
-					{
-						// The entry keyed by Guid.Empty has its name cleared so it shows as a
-						// blank choice.
-						dOCompany.Name = string.Empty;
-					}
-					// The contact itself is taken out so it cannot be picked as its own parent.
-					dOBaseCollection.Remove(o.Id);
-                    parentComboBox.SetItems(dOBaseCollection);
-                    parentComboBox.SelectedGuid = o.ParentId;
-                    parentComboBox.Visible = true;
+					OfferParents(o, key);
 				}
 				else
 				{
@@ -314,6 +313,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the editable controls back. The parent is written only when Bind offered the
+		/// choice for this contact; otherwise ParentId keeps the value it has.
+		/// </summary>
 		public override void Fill(DOBase doBase)
 		{
 			DOContactBase o = doBase as DOContactBase;
@@ -327,11 +330,49 @@
                 o.LoadingAmount = loadingAmountBox.Value;
                 o.LoadingTaxAmount = loadingAmountBox.TaxAmount;
                 o.SalesStatusHasServiceDepartment = hasServiceDepartmentCheckBox.Value;
-                // Same test as Bind, so ParentId changes only when the combo box was filled and
-                // shown.
-                if (GetBFCompany(CurrentUserContext).IsInternalSupportLogin() && (!o.Active))
+                // The active state is not tested again: it may have changed since Bind, while the
+                // combo box still shows what was offered then.
+                if (IsParentOfferedFor(o) && GetBFCompany(CurrentUserContext).IsInternalSupportLogin())
                     o.ParentId = parentComboBox.SelectedGuid;
 			}
+		}
+
+		/// <summary>
+		/// Fills and shows the parent selector for the contact being bound. The offer is recorded
+		/// last, so a call that fails on the way leaves no parent for Fill to save.
+		/// </summary>
+		private void OfferParents(DOContactBase o, BFCompany key)
+		{
+			// Builds the parent choices from the dealerships the facade returns for the
+			// contact's current parent.
+			DOBaseCollection dOBaseCollection = key.SelectDealerships(o.ParentId, true);
+			DOCompany dOCompany = (DOCompany)dOBaseCollection.Get(Guid.Empty);
+			if (dOCompany != null)
+			{
+				// The entry keyed by Guid.Empty has its name cleared so it shows as a blank
+				// choice.
+				dOCompany.Name = string.Empty;
+			}
+			// The contact itself is taken out so it cannot be picked as its own parent.
+			dOBaseCollection.Remove(o.Id);
+			parentComboBox.SetItems(dOBaseCollection);
+			parentComboBox.SelectedGuid = o.ParentId;
+			parentComboBox.Visible = true;
+			this._parentOffered = true;
+		}
+
+		/// <summary>
+		/// Tells whether the selection in the parent selector was offered for the given contact.
+		/// </summary>
+		private bool IsParentOfferedFor(DOContactBase o)
+		{
+			if (!this._parentOffered)
+			{
+				return false;
+			}
+			// Compared by id, so a reloaded instance of the bound contact still counts. The list
+			// leaves out only the bound contact, so it does not suit any other one.
+			return Contact.Id == o.Id;
 		}
 	}
 }
